The kitchen triangle result says how far each leg is blocked, but not by what. A planner who learns that the way from sink to cooktop is obstructed for 600 mm still has to hunt through the drawing for the culprit, and a second object on the same leg goes unmentioned. We want the kitchen result to name everything standing on each leg, whether furniture or a plan object, with how much of the leg it covers, longest first. Mere touches should not count. The existing leg figures, the perimeter and the passage answer must stay as they are.

The kitchen calculation already knows everything needed to answer the question; it just throws it away. Fixtures are turned into bare polygons in the `obstacles` list, plan objects are appended to it as bare polygons too, and each leg then keeps only the maximum overlap as `blocked`. By the time a `KitchenLeg` exists, nothing ties that number to a fixture or a plan object, so a caller cannot recover the source without repeating the geometry.

The first thing to fix is therefore the loss of identity. I replace the bare polygon with a small private record, `Obstacle`, that carries the shape together with either the `Fixture` or the `PlanObjectKind` it came from. The filters that decide what is an obstacle stay untouched: the owners and height test for fixtures, and the visibility, beam and panel test for objects. Since the record declares its shape as the general geometry type, both sources fit one list.

The second question is where the answer belongs. Extending `KitchenLeg` is tempting, but it is constructed positionally here and probably elsewhere, for instance in tests, so a new constructor argument could break code that works today. I put an init-only `Obstructions` list on `KitchenResult` instead, with an empty array as its default. The positional constructor keeps its shape, and anything that builds a result without the list simply reports no obstructions. The checks, the printed album, the plan scene and the check settings all call `Kitchen` with the same arguments and need no change.

Each entry is a `KitchenObstruction` holding the leg itself, the fixture or object kind, and the overlap in millimetres. Referring to the leg rather than to an index means a caller reads both ends straight from it and does not depend on list positions. Exactly one of `Fixture` and `ObjectKind` is set. I considered carrying the whole plan object, but its kind is enough to say what is in the way, and it is already read by the filter beside it.

Inside the leg calculation I compute the overlaps once, into an array, and derive both `blocked` and the new entries from it. Intersecting every polygon a second time in a separate pass would be wasteful and would give the two answers a chance to drift. The lambda returns the leg together with its obstructions, and the plain array of legs is taken out afterwards, so `legs` still goes into the result in the same order. `blocked` remains the longest single overlap, zero when there are no obstacles.

Touching needs a rule, because a leg that merely grazes a corner should not accuse a chair. The wall test right there ignores intersections of 1 mm or less, so I use the same bound for the entries. One consequence is deliberate: `blocked` has no such tolerance, so a leg with a 0.5 mm overlap keeps `blocked` at 0.5 and yields no entry. Raising `blocked` to the same tolerance would alter an existing figure, which is not wanted. Walls stay out of the list as well, since the leg already has its own wall flag.

Take a sink-to-cooktop leg that crosses an island for 600 mm and a stool for 200 mm. Under the present lines the leg says 600 and the stool leaves no trace. With the new lines `blocked` is still 600, and the list has two entries for that leg, the island with 600 and then the stool with 200. If a plan object covers 300 mm of another leg, that leg still says 300, and its entry has no fixture but does have the object's kind.

A test should pin the two-fixture case, including the order and the unchanged `blocked` value, and check that the first entry of a leg equals `blocked` whenever that exceeds 1 mm. A second should place a plan object on a leg and assert a null fixture with the right kind. A third should let a polygon only touch the line and expect an empty list. One object lying across two legs should appear once for each, in leg order, because the entries are gathered leg by leg.

@@ -10,7 +10,16 @@
     IReadOnlyList<KitchenLeg> Legs, bool PassageThrough)
 {
     public decimal Perimeter => Legs.Sum(leg => leg.Millimetres);
-}
+
+    /// What stands on the legs, leg by leg and the longest overlap first. Walls are not
+    /// listed; the leg carries its own flag for them.
+    public IReadOnlyList<KitchenObstruction> Obstructions { get; init; } = Array.Empty<KitchenObstruction>();
+}
+
+/// One thing standing on a kitchen leg and how much of the leg it covers. Either Fixture or
+/// ObjectKind is set, depending on whether furniture or a plan object is in the way.
+public sealed record KitchenObstruction(KitchenLeg Leg, Fixture? Fixture, PlanObjectKind? ObjectKind,
+    decimal Millimetres);
 
 /// Distances and clashes are computed once, here, and consumed by the validator, the
 /// placement and the kitchen metrics. This owns the vocabulary and the directions so they
@@ -18,6 +27,10 @@
 public static class ErgonomicGeometry
 {
     private static readonly GeometryFactory Factory = new();
+
+    /// A shape that can block a leg, together with what it came from.
+    private sealed record Obstacle(Fixture? Fixture, PlanObjectKind? ObjectKind,
+        NetTopologySuite.Geometries.Geometry Shape);
 
     /// The front is the rotation, not an axis. Once furniture turns for walking space,
     /// a centre or front measured on world X/Y no longer follows the object.
@@ -105,29 +118,44 @@
         // Only fixtures reaching into the band from the floor to the clear height obstruct a leg.
         var obstacles = plan.Fixtures.Values
             .Where(fixture => !owners.Contains(fixture.Id) && FurnitureAccessGeometry.OverlapHeight(0m, kitchen.ClearHeight, fixture))
-            .Select(fixture => FurnitureAccessGeometry.Polygon(fixture.Corners(catalog.Type(fixture.Type)))).ToList();
+            .Select(fixture => new Obstacle(fixture, null,
+                FurnitureAccessGeometry.Polygon(fixture.Corners(catalog.Type(fixture.Type))))).ToList();
 
         // Plan objects obstruct a leg too. Beams and electrical panels are left out.
         obstacles.AddRange(plan.Objects.Values
             .Where(item => item.Status.IsVisibleIn(PlanView.ToBe)
                 && item.Kind != PlanObjectKind.Beam && item.Kind != PlanObjectKind.ElectricalPanel)
-            .Select(item => FurnitureAccessGeometry.Polygon(item.Corners())));
-
-        var legs = centres.Select((centre, index) =>
+            .Select(item => new Obstacle(null, item.Kind, FurnitureAccessGeometry.Polygon(item.Corners()))));
+
+        var walked = centres.Select((centre, index) =>
         {
             // Legs run refrigerator to sink, sink to cooktop, and cooktop back to refrigerator.
             var next = centres[(index + 1) % centres.Length];
             var line = Line(centre.Front, next.Front);
             var metres = (decimal)line.Length;
+            var overlaps = obstacles
+                .Select(obstacle => (Obstacle: obstacle, Length: line.Intersection(obstacle.Shape).Length))
+                .ToArray();
             // Blocked is the longest single overlap with one obstacle, not the sum over obstacles;
             // zero when there are none.
-            var blocked = (decimal)(obstacles.Select(obstacle => line.Intersection(obstacle).Length).DefaultIfEmpty(0).Max());
+            var blocked = (decimal)overlaps.Select(overlap => overlap.Length).DefaultIfEmpty(0).Max();
             // Touches of 1 mm or less, such as a front resting on a wall face, do not count as
             // hitting a wall.
             var wall = walls.Any(wall => line.Intersection(wall).Length > 1);
-
-            return new KitchenLeg(centre, next, metres, blocked, wall);
+            var leg = new KitchenLeg(centre, next, metres, blocked, wall);
+
+            // The same tolerance as for walls: a thing that only touches the leg is not named.
+            var obstructions = overlaps
+                .Where(overlap => overlap.Length > 1)
+                .OrderByDescending(overlap => overlap.Length)
+                .Select(overlap => new KitchenObstruction(leg, overlap.Obstacle.Fixture,
+                    overlap.Obstacle.ObjectKind, (decimal)overlap.Length))
+                .ToArray();
+
+            return (Leg: leg, Obstructions: obstructions);
         }).ToArray();
+
+        var legs = walked.Select(part => part.Leg).ToArray();
 
         // A passage whose axis crosses the area between the three fronts runs through
         // the triangle.
@@ -136,7 +164,10 @@
         // A degenerate triangle of 1 mm² or less, with collinear fronts, never reports a passage.
         var passage = area.Area > 1 && plan.Passages.Any(passage => FurnitureAccessGeometry.Axis(passage).Intersection(area).Length > 1);
 
-        return new KitchenResult(kitchen, centres, legs, passage);
+        return new KitchenResult(kitchen, centres, legs, passage)
+        {
+            Obstructions = walked.SelectMany(part => part.Obstructions).ToArray()
+        };
     }
 
     private static LineString Line(Vec2 first, Vec2 second) => Factory.CreateLineString(
